Every place that touches the saved data rebuilds the same folder path, repeats the folder creation, and repeats the same DGCookie call with the same options and key. The two load methods each have their own copy of the "missing, throws or null means defaults" logic, nested differently, and Reset deletes progress files in its own separate way. Adding or renaming a data file means editing several scattered copies that can easily drift apart. Reading, writing and deleting the data files should each be defined once. The saved files, their names and contents, and every load, save and reset result must stay exactly as they are.

Today the persistence code is copied many times over. LoadUserSettingsData, LoadUserGameData, SaveUserSettingsData and SaveUserGameData each start by building `MainController.DATA_PATH + "/data/"`. Reset builds it a fifth time inside the loader fade callback. Four writers guard the folder with `Directory.Exists` / `Directory.CreateDirectory`: the two default-writing delegates and the two save methods. Every read and write passes `true, true, "YOUR_COOKIE_KEY"` to DGCookie by hand. The file names "datau.json" and "dataugd.json" appear as literals at each call.

The two load methods are the worst part. Both have an outer `File.Exists` branch, then a try/catch that logs "Exception : " plus the exception, then returns, then a `data == null` branch. All three failure routes end the same way, by invoking the defaults delegate. The nesting reaches four levels, and the real work sits at the bottom: the FromJson call, the version check, and moving the character to lastZ. LoadUserGameData also puts its forceClean test inside the "file exists" branch. When the file is missing, the defaults are written anyway, so the position of the check changes nothing.

I want one small set of private helpers that own the folder, the options and the failure handling. GetDataFolder returns the folder string. WriteDataFile creates the folder if needed and saves through DGCookie. ReadDataFile returns the file contents, or null when the file is missing, when the load throws (logged with the same "Exception : " text), or when DGCookie itself returns null. DeleteDataFile removes a file if it exists. The file names and the key become private constants, so each appears once. The three progress files that Reset deletes go in a fixed array, in the order they are deleted today: "dataf.json", "datap.json", then the game file.

I fold all three failure routes into one null return. That is safe because no caller treats them differently. In LoadUserSettingsData, the exception route invokes newDatau and returns. The null route invokes newDatau and then reaches the end of the method. The missing-file route invokes newDatau and also reaches the end. None of them runs the version check. With ReadDataFile, the method becomes a single `data == null` test: defaults on null, otherwise FromJson and the VERSION comparison. The version check sits only in the else branch, so it still runs only when real data was loaded, as before.

For LoadUserGameData, I move the forceClean test to the front. It invokes newDataugd and returns before any read. Under the present lines, forceClean with an existing file gives defaults and a return. forceClean with a missing file gives defaults through the missing-file branch. Both results are the same, so one early test covers both. The only difference is that the file is no longer checked for existence first, which no caller can observe. After that, the same null test decides between defaults and FromJson plus the lastZ move.

I considered keeping the try/catch in each load method and only pulling out the path and write. That would leave two copies of the same four-branch structure, which is the part most likely to drift. I also considered a generic load helper that takes the defaults delegate and returns a deserialised object. The two methods do different things after loading, though: one checks the version and re-saves, the other moves the character. A generic loader would need callbacks for those, making it harder to read than a plain string-returning reader. Returning the raw string keeps JsonUtility and the follow-up logic at each call, in plain view.

The write helper keeps the existing order, which matters for the default delegates. In newDatau and newDataugd the object is built first. In newDataugd the character is moved to the default lastZ. Only then is it serialised and written, and passing `JsonUtility.ToJson (...)` straight into WriteDataFile keeps that sequence. In SaveUserSettingsData the folder used to be created before the version stamp. Now it is created inside WriteDataFile after serialisation. Stamping VERSION and calling ToJson do not touch the disk, so the file written is the same. SaveUserGameData is similar: it computes lastZ and the snapped rotation exactly as now, and only the folder creation moves to just before the save.

Reset's three if/delete blocks become a loop over the progress list calling DeleteDataFile. The order stays dataf, datap, dataugd. The settings file is still not in the list, so language, volume and resolution still survive a reset. I adjust the comment there so it points at the list while still saying that datau.json is kept.

Here is one concrete case. DATA_PATH is `<app>/../Saved` and no data folder exists yet. Today, LoadUserSettingsData finds no `<app>/../Saved/data/datau.json`, invokes newDatau, creates `<app>/../Saved/data/` and writes defaults stamped "0.9.2". With the new lines, ReadDataFile sees the file is missing and returns null. newDatau runs, and WriteDataFile creates the same folder and writes the same JSON to the same path with the same DGCookie arguments. Then StartAll sees lang "none" and saves the detected language. The settings tests that expect "en", forceClean false and a saved version equal to VERSION should see exactly what they see now.

A second case: datau.json holds version "0.9.1" and dataugd.json exists with progress. Today LoadUserSettingsData loads the file and sees "0.9.2" != "0.9.1". It logs the FORCE_CLEAN error, sets forceClean and re-saves. LoadUserGameData then finds the file and, because forceClean is set, writes fresh defaults. With the new lines, the settings path is identical once ReadDataFile returns the string. LoadUserGameData hits the early forceClean test and writes the same defaults through WriteDataFile to `<...>/data/dataugd.json`.

No public member changes name or signature. DATA_PATH, VERSION, forceClean and the four load and save methods stay as they are, as does the file format. Elsewhere, the scenery code builds `MainController.DATA_PATH + "/data/"` on its own, and the menu tests call SaveUserGameData and read the saved version. Both keep working because the folder string and the write path are unchanged. I keep the helpers private and static since they only use static state. The scenery could switch to them later, but that is not part of this work.

The edge cases are the ones the old branches already covered. These include a file that exists but makes DGCookie throw, a file that loads as null, and a missing folder on the first write. Each is handled once now, in ReadDataFile or WriteDataFile. As before, DATA_PATH is empty until Start, so GetDataFolder gives "/data/" if anything calls it early. The comment on it says it is only valid after Start, matching the existing note on DATA_PATH.

Tests should pin down five things. A missing settings file produces defaults with the current version on disk. A settings file with another version sets forceClean, and a following LoadUserGameData replaces existing progress with defaults. A file that fails to load falls back to defaults for both settings and progress. Reset removes dataf.json, datap.json and dataugd.json but leaves datau.json in place. Finally, SaveUserGameData followed by LoadUserGameData round-trips a value such as recuerdos through the same file.

@@ -59,6 +59,14 @@
 	public UserData userSettingsData; 
 	public UserGameData userGameData; 
 
+	// Every data file lives in DATA_PATH/data/ and is read and written through DGCookie with the
+	// same options and key.
+	const string SETTINGS_FILE = "datau.json";
+	const string GAME_FILE = "dataugd.json";
+	const string COOKIE_KEY = "YOUR_COOKIE_KEY";
+	// Progress files removed by Reset, in this order; the settings file is not among them.
+	static readonly string[] PROGRESS_FILES = { "dataf.json", "datap.json", GAME_FILE };
+
 	public RectTransform cursor; 
 
 	//TEST
@@ -247,20 +255,10 @@
 			// DELETE GAME FILES
 
 			// Reseteamos el archivo que guardas los datos de juego
-			string dataPath = MainController.DATA_PATH + "/data/"; 
-
-			// Only the three progress files are deleted; the settings file datau.json is kept, so
-			// language, volume and resolution survive a reset.
-			if (File.Exists (dataPath + "dataf.json")) {
-				File.Delete (dataPath + "dataf.json"); 
-			}
-
-			if (File.Exists (dataPath + "datap.json")) {
-				File.Delete (dataPath + "datap.json"); 
-			}
-
-			if (File.Exists (dataPath + "dataugd.json")) {
-				File.Delete (dataPath + "dataugd.json"); 
+			// Only the three progress files in PROGRESS_FILES are deleted; the settings file
+			// datau.json is kept, so language, volume and resolution survive a reset.
+			foreach (string progressFile in PROGRESS_FILES) {
+				DeleteDataFile (progressFile); 
 			}
 
 			this.userGameData.ResetGame ();
@@ -413,8 +411,6 @@
 
 	public void LoadUserSettingsData(){
 
-		string dataPath = MainController.DATA_PATH + "/data/"; 
-
 		// Replaces the settings with defaults stamped with the current VERSION and writes them,
 		// creating the data folder if needed.
 		UnityAction newDatau = delegate {
@@ -422,53 +418,31 @@
 			userSettingsData = new UserData(); 
 			userSettingsData.version = VERSION; 
 
-			string data = JsonUtility.ToJson (userSettingsData); 
-			if (!Directory.Exists (dataPath)) {
-				Directory.CreateDirectory (dataPath); 
-			}
-			DGCookie.SaveCookieToFile (dataPath + "datau.json", data, true, true, "YOUR_COOKIE_KEY"); 
+			WriteDataFile (SETTINGS_FILE, JsonUtility.ToJson (userSettingsData)); 
 		}; 
 
-		// A missing file, a load exception or a null result all end with default settings; on an
-		// exception the method returns straight after.
-		if (!File.Exists (dataPath + "datau.json")) {
-
+		// A missing file, a load exception or a null result all come back as null and end with
+		// default settings, without the version check.
+		string data = ReadDataFile (SETTINGS_FILE); 
+
+		if (data == null) {
 			newDatau.Invoke (); 
-
-
 		} else {
 
-			string data = string.Empty; 
-			try{
-				data = DGCookie.LoadCookieFromFile (dataPath + "datau.json", true, true, "YOUR_COOKIE_KEY"); 
-			}catch(System.Exception e){
-				Debug.Log ("Exception : " + e);
-				newDatau.Invoke (); 
-				return; 
-			}
-
-			if (data == null) {
-				newDatau.Invoke (); 
-			} else {
-
-				userSettingsData = JsonUtility.FromJson<UserData>(data); 
-
-				// The file is re-saved, which stamps the current VERSION, so the clean applies
-				// only on the first start after a version change.
-				if (VERSION != userSettingsData.version) {
-					Debug.LogError("FORCE_CLEAN ON!!! " + VERSION  + "  != " +userSettingsData.version); 
-					this.forceClean = true; 
-					SaveUserSettingsData(); 
-				}
-
+			userSettingsData = JsonUtility.FromJson<UserData>(data); 
+
+			// The file is re-saved, which stamps the current VERSION, so the clean applies
+			// only on the first start after a version change.
+			if (VERSION != userSettingsData.version) {
+				Debug.LogError("FORCE_CLEAN ON!!! " + VERSION  + "  != " +userSettingsData.version); 
+				this.forceClean = true; 
+				SaveUserSettingsData(); 
 			}
 
 		}
 	}
 
 	public void LoadUserGameData(){
-
-		string dataPath = MainController.DATA_PATH + "/data/"; 
 
 		// Besides writing default progress, this moves the character to the default lastZ when the
 		// scenery and character exist, so the scene matches the new data.
@@ -482,46 +456,28 @@
 				Escenario.instance.personaja.z = userGameData.lastZ;
 			}
 
-			string data = JsonUtility.ToJson (userGameData); 
-
-			if (!Directory.Exists (dataPath)) {
-				Directory.CreateDirectory (dataPath); 
-			}
-			DGCookie.SaveCookieToFile (dataPath + "dataugd.json", data, true, true, "YOUR_COOKIE_KEY"); 
+			WriteDataFile (GAME_FILE, JsonUtility.ToJson (userGameData)); 
 		}; 
 
-		if (!File.Exists (dataPath + "dataugd.json")) {
-
+		// forceClean overrides any existing file, which the defaults then replace on disk; it is
+		// checked before reading, so a missing file and an existing one end the same way.
+		if (forceClean) {
 			newDataugd.Invoke (); 
-
+			return; 
+		}
+
+		// A missing file, a load exception or a null result all come back as null and end with
+		// default progress.
+		string data = ReadDataFile (GAME_FILE); 
+
+		if (data == null) {
+			newDataugd.Invoke (); 
 		} else {
 
-			// forceClean overrides an existing file, which the defaults then replace on disk.
-			if (forceClean) {
-				newDataugd.Invoke (); 
-				return; 
-			}
-
-			string data = string.Empty; 
-			try{
-				data = DGCookie.LoadCookieFromFile (dataPath + "dataugd.json", true, true, "YOUR_COOKIE_KEY"); 
-			}catch(System.Exception e){
-				Debug.Log ("Exception : " + e);
-				newDataugd.Invoke (); 
-				return; 
-			}
-
-			if (data == null) {
-				newDataugd.Invoke (); 
-			} else {
-
-				userGameData = JsonUtility.FromJson<UserGameData>(data); 
-
-				if (Escenario.instance && Escenario.instance.personaja) {
-					Escenario.instance.personaja.z = userGameData.lastZ;
-				}
-
-
+			userGameData = JsonUtility.FromJson<UserGameData>(data); 
+
+			if (Escenario.instance && Escenario.instance.personaja) {
+				Escenario.instance.personaja.z = userGameData.lastZ;
 			}
 
 		}
@@ -529,24 +485,13 @@
 
 	public void SaveUserSettingsData(){
 
-		string dataPath = MainController.DATA_PATH + "/data/"; 
-		if (!Directory.Exists (dataPath)) {
-			Directory.CreateDirectory (dataPath); 
-		}
-
 		this.userSettingsData.version = VERSION; 
 
-		string data = JsonUtility.ToJson (userSettingsData); 
-		DGCookie.SaveCookieToFile (dataPath + "datau.json", data, true, true, "YOUR_COOKIE_KEY"); 
+		WriteDataFile (SETTINGS_FILE, JsonUtility.ToJson (userSettingsData)); 
 	}
 
 
 	public void SaveUserGameData(){
-
-		string dataPath = MainController.DATA_PATH + "/data/"; 
-		if (!Directory.Exists (dataPath)) {
-			Directory.CreateDirectory (dataPath); 
-		}
 
 
 		// Copies the character's current z into lastZ before serialising; without a scenery or
@@ -580,8 +525,56 @@
 
 		this.userGameData.rotation = z;
 
-		string data = JsonUtility.ToJson (userGameData); 
-		DGCookie.SaveCookieToFile (dataPath + "dataugd.json", data, true, true, "YOUR_COOKIE_KEY"); 
+		WriteDataFile (GAME_FILE, JsonUtility.ToJson (userGameData)); 
+	}
+
+	// DATA FILES
+
+	/// <summary>
+	/// Folder that holds every data file; it is built from DATA_PATH, so it is only valid after
+	/// Start.
+	/// </summary>
+	static string GetDataFolder(){
+		return MainController.DATA_PATH + "/data/"; 
+	}
+
+	/// <summary>
+	/// Writes json to the named file in the data folder, creating the folder first if needed.
+	/// </summary>
+	static void WriteDataFile(string fileName, string json){
+		string dataPath = GetDataFolder (); 
+		if (!Directory.Exists (dataPath)) {
+			Directory.CreateDirectory (dataPath); 
+		}
+		DGCookie.SaveCookieToFile (dataPath + fileName, json, true, true, COOKIE_KEY); 
+	}
+
+	/// <summary>
+	/// Returns the contents of the named data file, or null when the file is missing, the load
+	/// throws (the exception is logged) or DGCookie itself gives null, so every caller falls back
+	/// to defaults on the same null check.
+	/// </summary>
+	static string ReadDataFile(string fileName){
+		string path = GetDataFolder () + fileName; 
+		if (!File.Exists (path)) {
+			return null; 
+		}
+		try{
+			return DGCookie.LoadCookieFromFile (path, true, true, COOKIE_KEY); 
+		}catch(System.Exception e){
+			Debug.Log ("Exception : " + e);
+			return null; 
+		}
+	}
+
+	/// <summary>
+	/// Deletes the named data file if it exists.
+	/// </summary>
+	static void DeleteDataFile(string fileName){
+		string path = GetDataFolder () + fileName; 
+		if (File.Exists (path)) {
+			File.Delete (path); 
+		}
 	}
 
 	/// <summary>
